The loyalty chooser lets a caller set an option before the dialog is shown, but the user gets no sign of it. Every button looks the same apart from its name, so someone reopening the choice cannot tell which option is already in force. The option that is currently set should be clearly marked as selected on its button, with a translatable text, and should hold the keyboard focus so it can be confirmed directly. When nothing is set, or the set option is not among those offered, no button should be marked.

SetSelectedOption is public, so a caller can hand the dialog a choice before it runs. Today the method is a single assignment to selectedOption, and the only other thing that happens to that value is that GetSelectedOption returns it. Nothing connects it to the buttons, so the preset is silent: it survives for the caller to read back but the person at the screen never learns of it.

The cause is that the buttons are built in a loop and then forgotten. Each one is a local variable that goes into vboOptions, and only its click handler remembers which option it belongs to. To show the selection I need a lasting link from an option to its widgets, so I keep a small row object per option holding the option, its button and a label that serves as the mark. SetSelectedOption then walks those rows, shows the mark where the option matches, hides it elsewhere, and moves the focus to the matching button.

Take two options, A and B. With the present lines, SetSelectedOption(B) sets selectedOption to B and both buttons keep the same layout, differing only in the text from GetLabel. With the new lines, the same call still sets selectedOption to B, but B's mark becomes visible with the text "Selected", A's mark stays hidden, and B's button takes the focus. A following SetSelectedOption(null) stores null and hides both marks, since neither row's option equals null; the focus stays where it is.

I considered relying on focus alone, which would need no extra label. On a touch screen a focus outline is easy to miss, and it wanders as soon as someone presses Tab, so it cannot say reliably which option is set. A different icon would also work, but I would have to assume an image resource that I have not confirmed. A text label needs nothing new except one string passed through Translator, which still has to be given its translations. I give it the same XLarge size as the option name so it is readable at arm's length.

The mark has to stay hidden until it is wanted, and each button calls ShowAll on itself, which would reveal every child. Setting NoShowAll on the label keeps it out of that sweep, and also out of any later ShowAll on the dialog. A hidden child takes no room in an HBox, so with no selection the rows look as they do now. That matters for the restaurant order page, which builds the dialog from its options and reads the answer with GetSelectedOption; whether it also presets a choice still has to be checked.

Matching goes through the static Equals rather than a reference comparison. If LoyaltyOption defines its own equality, a caller that rebuilds its options still gets the right button marked; if it does not, the result is the same as comparing references. An option that is not in the list marks nothing, yet GetSelectedOption keeps returning it as today. Should the same option be offered twice, both buttons carry the mark, which is truthful enough.

The click handler also goes through SetSelectedOption, so a click now moves the mark and the focus to the clicked button just before the dialog responds Ok. That does no harm, and it means that an instance run a second time shows the latest choice. The rows are filled in the constructor, so they always exist before a caller can set anything. CreateCompanyButton gains a parameter for the mark, and being private it affects nobody else.

A test should pin down that no mark is visible after construction, that presetting B shows only B's mark, that switching to A moves it, and that null or an unknown option leaves every mark hidden while GetSelectedOption returns exactly what was set. The initial focus is worth a manual check on a running dialog, because the base dialog probably has some say in it when the window opens.

@@ -3,7 +3,7 @@
  * picked. The constructor loads the glade form and then packs the option buttons into vboOptions.
  * Clicking a button stores its option and responds Ok, while Close responds Cancel without
  * touching the selection. Callers read the choice through GetSelectedOption after the dialog
- * returns.
+ * returns. An option set through SetSelectedOption is marked on its button and gets the focus.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,17 @@
     /// Stays null until an option button is clicked or SetSelectedOption is called.
     /// </summary>
     LoyaltyOption selectedOption;
+    private readonly List<OptionRow> optionRows = new List<OptionRow>();
+
+    /// <summary>
+    /// Ties an option to the widgets that present it, so the selection can be shown.
+    /// </summary>
+    private sealed class OptionRow
+    {
+        public LoyaltyOption Option { get; set; }
+        public Button Button { get; set; }
+        public Label SelectionMark { get; set; }
+    }
 
     #endregion Fields
 
@@ -53,7 +64,19 @@
     #region Methods
 
     public LoyaltyOption GetSelectedOption() => this.selectedOption;
-    public void SetSelectedOption(LoyaltyOption option) => this.selectedOption = option;
+
+    public void SetSelectedOption(LoyaltyOption option)
+    {
+        this.selectedOption = option;
+
+        foreach (var row in optionRows)
+        {
+            var isSelected = Equals(row.Option, option);
+            row.SelectionMark.Visible = isSelected;
+            if (isSelected)
+                row.Button.GrabFocus();
+        }
+    }
 
     protected override void InitializeForm()
     {
@@ -81,7 +104,17 @@
     {
         foreach (var option in options)
         {
-            var button = new Button(CreateCompanyButton(option));
+            var selectionMark = new Label
+            {
+                Markup = new PangoStyle
+                {
+                    Size = PangoStyle.TextSize.XLarge,
+                    Text = Translator.GetString("Selected")
+                },
+                // Only SetSelectedOption may reveal the mark, so ShowAll has to skip it.
+                NoShowAll = true
+            };
+            var button = new Button(CreateCompanyButton(option, selectionMark));
             // The foreach variable is fresh on each iteration, so each handler selects its own
             // option.
             button.Clicked += delegate
@@ -92,10 +125,11 @@
             button.ShowAll();
             // Buttons expand and fill, so the options share the box's spare height.
             vboOptions.PackStart(button, true, true, 0);
+            optionRows.Add(new OptionRow { Option = option, Button = button, SelectionMark = selectionMark });
         }
     }
 
-    private Alignment CreateCompanyButton(LoyaltyOption option)
+    private Alignment CreateCompanyButton(LoyaltyOption option, Label selectionMark)
     {
         var optionDetailsBox = new VBox
         {
@@ -120,6 +154,7 @@
         };
         hbox.PackStart(FormHelper.LoadImage("Icons.48x48.warning48.png"), false, true, 10);
         hbox.PackStart(optionDetailsBox, true, true, 10);
+        hbox.PackStart(selectionMark, false, true, 10);
 
         // Scale factors of 1 let the row fill the whole button, with a 4-pixel border on each
         // side.
